Level tabs misbehave when the list is dragged and re-centered. When centering finishes, every tab in the list handles the event and restarts the fade-in of the centered tab, once per tab. A tab that has been destroyed can still be called back. A drag that starts before anything is centered throws. A second drag that starts before the list settles snaps the centered tab back to fully visible and fades it out again. I want each centering to fade in the centered tab once, and fade-outs to run smoothly. Click and load behaviour must stay exactly as it is.

The fade effects on the level tabs come from two handlers. OnDrag runs on whichever tab the finger is on. The first time in a gesture, it takes the parent UICenterOnChild's mCenteredObject and drives that object's FinishTween. It resets the tween, forces tweenFactor to 1, samples it at 1 and plays it backward. OnDragFinished is subscribed to center.onFinished by every tab in Start. When it runs on an enabled tab, it calls Show on the centered tab and clears that tab's own Draging flag. Show zeroes the tween, sets the sprite alpha to 0 and plays the fade forward.

The existing comment in Start already admits the first flaw: the centered tab's Show runs once per subscribed tab. With three enabled tabs under the grid, one centering event calls Show on the centered tab three times in a row. Each call resets the factor to 0, forces alpha to 0 and restarts PlayTween. The screen probably ends up the same, but the work is repeated for every tab in the list. It also means a single centering is handled by whichever tabs happen to be enabled, not by the tab it concerns.

The second flaw is the subscription lifetime. Tabs subscribe in Start and never unsubscribe. The level list appears to be rebuilt and toggled from outside, since other code reaches into its entries to switch difficulty objects. So tab objects can be destroyed while the grid and its centering component live on. The next centering then calls OnDragFinished on a destroyed component, and its first action is to read enabled.

Third, OnDrag dereferences center.mCenteredObject and then calls GetComponent<StartLoadLevel>() on it four times, with no check at all. If nothing has been centered yet, it throws. It also throws if the centered child is not a level tab. The comment there says it "assumes" a centered object, which is exactly the gap.

Fourth, the Draging flag belongs to the dragged tab, not to the centered one. Suppose I drag tab A: A.Draging becomes true and the centered tab starts fading out. I release and the spring starts moving. Before it finishes, I press and drag tab B. B.Draging is false, so the centered tab's tween is forced back to factor 1, sampled fully visible and faded out again. That is a visible pop. The same forced reset happens when a drag starts while a fade-in is still playing. The tween jumps to its end instead of reversing from where it is.

So the state that matters is per centered tab: is its fade currently out, or has it never run? I give each tab a private needsFadeIn flag, initially true. It is true because, before the first centering finishes, the tab has not had its fade-in yet. The current code plays Show on that first finish, and I keep that.

Fading out moves into a public Hide method on the tab being faded. Hide returns at once if needsFadeIn is already set. That covers a tab already faded or fading out, and also one that never faded in. Otherwise Hide sets the flag. If FinishTween is not currently running (its enabled is false), it does the old reset, set-to-1 and sample. Then it calls Play(false). When the fade-in is still running, skipping the reset lets Play(false) reverse from the current factor instead of jumping to fully visible.

Show clears needsFadeIn and otherwise stays as it was. It still clears Draging, zeroes the factor, samples at 0, resets, forces the sprite alpha to 0 and plays forward. Show is public, so someone may call it directly to replay the fade. It stays unconditional, and the gating lives in the centering handler instead.

OnDragFinished is restructured. Every subscriber first clears its own Draging, because the gesture is over for every tab and not only for enabled ones. Then a tab acts only if it is enabled, center is set and center.mCenteredObject is its own gameObject. This is what makes the fade-in run once per centering.

I considered two other ways to get a single handler. One was a static registry that picks one owner tab per centering component. The other was subscribing only the first tab. Both need hand-off logic when that tab is destroyed, and both would still need to find the centered tab. Letting the centered tab recognise itself needs no shared state. There is one difference from today: a disabled centered tab no longer gets faded in by its enabled siblings. Its own enabled state now governs, which matches how OnDrag and OnClick already treat enabled.

Within that handler, Show runs only when needsFadeIn is true. Take a finish that settles on a tab that is already shown, with no drag fading it out first, for example when centering is triggered without a gesture. Today that tab drops to alpha 0 and fades back in. After the change it stays as it is. After an ordinary drag, the tab that ends up centered either was hidden by that drag or has never faded in, so its flag is set and it fades in exactly once.

For the null case I add a private CenteredTab property. It returns null when center is missing, when mCenteredObject is null, or when the centered object has no StartLoadLevel. Otherwise it returns that component. OnDrag uses it. If it is null, the handler returns without setting Draging, so a later drag event in the same gesture can still fade the tab once centering has picked one. If it is not null, it sets Draging and calls Hide. An OnDestroy that removes OnDragFinished from center.onFinished closes the lifetime gap.

Take three enabled tabs with tab 0 centered. At present, a drag on tab 1 fades tab 0 out. A second drag on tab 2 before the spring settles snaps tab 0 back to visible and fades it out again. When centering lands on tab 1, Show runs on tab 1 three times. With the change, the second drag finds tab 0's needsFadeIn already true, so Hide does nothing. When centering lands on tab 1, only tab 1 passes the self check, its flag is true from start-up, and it fades in once. Tabs 0 and 2 just clear their Draging.

The click path is untouched. OnClick, CanLoad, the two-second interval, the sounds, the locked tween and the load call stay as they are. So do the public fields that scene setup and other code assign: FinishTween, tween, the audio clips, mainUIControl and DiifficultyObjects. A test built on the existing menu scene, where FinishTween is a TweenAlpha on the card, should pin down three things. First, two drag starts on different tabs before a finish leave the centered tab's tween running backward without being re-sampled at 1. Second, a finish fades in only the centered tab, and only once. Third, a drag with no centered object does not throw. The header and Start comments also have to be rewritten, because the Start comment describes the once-per-subscriber behaviour and the header describes the old fade behaviour.

@@ -1,8 +1,10 @@
 /*
  * Handles one level tab in the level select list: a click on a loadable tab plays a sound and asks
  * MainUIControl to load the level, while a locked tab plays a hint tween instead. Dragging and
- * centering play fade tweens on whichever tab the parent UICenterOnChild has centered: its
- * FinishTween runs backward when a drag starts and forward from transparent when centering ends.
+ * centering play fade tweens on whichever tab the parent UICenterOnChild has centered: the first
+ * drag of a gesture fades that tab out (reversing a fade-in that is still playing rather than
+ * jumping to fully visible), and when centering ends only the newly centered tab reacts, fading
+ * itself in once if it was faded out or has not been shown yet.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
     // UIGrid的居中组件对象，确保当前居中位置的是在第一位的关卡界面
     private UICenterOnChild center;
 
+    /// <summary>
+    /// The level tab the centering component currently has centered, or null when nothing is
+    /// centered yet or the centered object is not a level tab.
+    /// </summary>
+    StartLoadLevel CenteredTab
+    {
+        get
+        {
+            if (center == null || center.mCenteredObject == null)
+            {
+                return null;
+            }
+            return center.mCenteredObject.GetComponent<StartLoadLevel>();
+        }
+    }
+
 
     // 点击间隔时间
     float IntervalTime = 2;  //点击事件的缓冲区域
@@ -30,15 +48,29 @@
     float LaskClickTime = 0.0f;
     //是否正在拖动标志位
     public bool Draging = false;
+    // Whether this tab's FinishTween is faded out (or has never faded in) and should fade in the
+    // next time centering finishes on it. Hide sets it, Show clears it.
+    private bool needsFadeIn = true;
     /// <summary>
     /// 脚本启动函数。UIGrid的位置改变时，将其激活的关卡显示在最前。
     /// </summary>
     void Start()
     {
-        // Requires a UICenterOnChild on the parent; each tab under it subscribes, so the centered
-        // tab's Show can run once per subscribed tab when centering finishes.
+        // Requires a UICenterOnChild on the parent. Every tab under it subscribes, but only the tab
+        // that ends up centered reacts when centering finishes, so its fade-in runs once.
         center = transform.parent.GetComponent<UICenterOnChild>();
         center.onFinished += OnDragFinished;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the centering component so a destroyed tab is never called back.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (center != null)
+        {
+            center.onFinished -= OnDragFinished;
+        }
     }
     /// <summary>
     /// 处理当前关卡被点击的事件，调用正式游戏场景的关卡加载主函数。
@@ -90,15 +122,17 @@
         {
             if (!Draging)
             {
+                // Nothing is centered yet: leave Draging clear so a later drag event of the same
+                // gesture can still fade out the tab once centering has picked one.
+                StartLoadLevel centered = CenteredTab;
+                if (centered == null)
+                {
+                    return;
+                }
                 Draging = true;
-                // Assumes the centering component already has a centered object; that tab's tween
-                // is sampled at its end and played backward.
-                GameObject centered = center.mCenteredObject;
-                centered.GetComponent<StartLoadLevel>().FinishTween.ResetToBeginning();
-                centered.GetComponent<StartLoadLevel>().FinishTween.tweenFactor = 1;
-                centered.GetComponent<StartLoadLevel>().FinishTween.Sample(1, false);
-                centered.GetComponent<StartLoadLevel>().FinishTween.Play(false);
-
+                // Hide does nothing when that tab is already faded out, so a second drag started
+                // before centering finishes does not snap it back to visible.
+                centered.Hide();
             }
 
         }
@@ -109,20 +143,33 @@
     /// </summary>
     void OnDragFinished()
     {
-        if (enabled)
-        {
-            GameObject centered = center.mCenteredObject;
-
-            centered.GetComponent<StartLoadLevel>().Show();
-
-            // Draging is cleared here and in Show, so the next drag plays the backward tween
-            // again.
-            Draging = false;
-        }
-    }
+        // Every subscribed tab ends its own drag gesture, whether or not it is enabled, so the next
+        // drag fades the centered tab out again.
+        Draging = false;
+
+        // Only the tab that is now centered reacts, and only if it is enabled, so the fade-in runs
+        // once per centering instead of once per subscribed tab.
+        if (!enabled || center == null || center.mCenteredObject != gameObject)
+        {
+            return;
+        }
+
+        // A tab that is already shown (centering settling on it again without a drag) keeps its
+        // current look instead of flashing back to transparent.
+        if (needsFadeIn)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Fades this tab in from transparent. Called when centering finishes on a tab that needs it;
+    /// a direct call always replays the fade, whatever state the tab is in.
+    /// </summary>
     public void Show()
     {
         Draging = false;
+        needsFadeIn = false;
 
         FinishTween.tweenFactor = 0;
 
@@ -133,4 +180,26 @@
 
         FinishTween.PlayTween(true);
     }
+
+    /// <summary>
+    /// Fades this tab out when a drag starts while it is centered. A tab that is already faded out,
+    /// or has not faded in yet, is left alone; a fade-in that is still playing is reversed from
+    /// where it is instead of jumping back to fully visible first.
+    /// </summary>
+    public void Hide()
+    {
+        if (needsFadeIn)
+        {
+            return;
+        }
+        needsFadeIn = true;
+
+        if (!FinishTween.enabled)
+        {
+            FinishTween.ResetToBeginning();
+            FinishTween.tweenFactor = 1;
+            FinishTween.Sample(1, false);
+        }
+        FinishTween.Play(false);
+    }
 }
